Validating a nonprofit (990) XML return gives callers no usable verdict. Valida_Sinfin returns true even when the file is full of schema errors or cannot be opened. The stop limit of 14 problems is measured against a counter that is never cleared, so a second file checked by the same object can stop after its first node. When the limit is hit, nothing tells the user that the rest of the document went unchecked. Warnings are also run together with no line number. Validation should judge each file on its own, return false when errors or failures occur, say when it stopped early, and give every message its line number.

Today Valida_Sinfin calls validarXlmSinlucro with the file path and the fixed schema name, copies ErrorMessage1 into listaqerrores1 and then returns true unconditionally. The outcome lives only in the shared strings and in cadenaerror. A caller that wants a simple yes or no has to inspect text. The one known caller invokes Valida_Sinfin(achivoaguardar) as a bare statement and ignores the value, so making the bool meaningful breaks nothing there and gives future callers something to branch on.

The stop condition is the more serious problem. The read loop breaks when erorcount >= 14. erorcount is incremented by BooksSettings_ValidationEventHandler on every event. validarXlmSinlucro clears ErrorMessage1 and listaqerrores1 at the start, and its own comment says plainly that cadenaerror and erorcount are not cleared. erorcount is probably a field of Clasedata that starts at zero. Suppose the same ClassXLMLSinlucro instance validates one file that reaches 14 problems and then a second file. In the second run the first Read succeeds, the check finds erorcount already at 14 or more, and the loop breaks. The second file comes back with at most whatever the first Read reported, and often with an empty message list, so it looks clean.

I do not want to reset erorcount itself. It is shared state declared elsewhere, and other code probably reads it as a running total, so clearing it would change what that code sees. I also leave cadenaerror alone for the same reason: it is a list a caller may be collecting into across several steps. Instead I add two per-call counters to this partial class, erroresSinfin and avisosSinfin. validarXlmSinlucro zeroes them next to the two message strings, and the handler raises the right one according to severity, alongside the existing erorcount increment. The loop then compares erroresSinfin + avisosSinfin against a named constant, limiteProblemasSinfin, which keeps the value 14. Warnings still use up the same budget as errors, as they do today, so a file with 10 errors and 4 warnings still stops at the same point on a first run.

With separate counts, the return value follows easily: Valida_Sinfin returns erroresSinfin == 0. Warnings alone do not fail a file. That matches how the handler already treats them, since warnings never reach cadenaerror. Both catch blocks in validarXlmSinlucro also add one to erroresSinfin. A malformed document, a missing schema or a schema that will not load then yields false. Each catch already lists exactly one error in cadenaerror, so counting one error there keeps the count and the list in step.

For the early stop, breaking out of the loop silently is misleading. The user gets 14 or more messages and cannot tell whether the document ended there or checking was cut short. When the limit condition is true, I call a small new private method, AvisarLimiteSinfin, before the break. It builds one line of the form "WARNING: validation stopped after 14 problems (N errors, M warnings); the rest of the document was not checked.", appends it with a newline to listaqerrores1, and copies listaqerrores1 into ErrorMessage1. The loop only refreshes ErrorMessage1 at the top of each pass, and this point comes after that refresh, so the copy has to happen here. It also adds the usual three-entry block to cadenaerror: DSP, the notice, and the dashed separator. The comment on the handler says readers can rely on that grouping, so the notice must not break it.

I considered putting the notice in cadenaerror as a plain single entry. That would break the groups of three that the handler's comment promises. I also considered prefixing it with "ERROR:". But the stop is not a schema violation, and it must not make a file with only warnings count as failed, because it does not touch erroresSinfin. So it uses the WARNING prefix the handler already uses.

There is one edge at the end of the document. Validation events fire inside Read. If the last problems arrive during the final Read, the one that returns false, the loop ends normally and no notice appears. That is correct, because the whole document was read. The notice only appears when the check runs after a Read that returned true, which means there were more nodes left to validate.

The warning branch of the handler today appends "WARNING: " + e.Message with no line number and no newline. The handler's summary nonetheless claims each entry carries the line number of the offending XML. A warning followed by an error runs both onto one line of listaqerrores1. I give warnings the same tail as errors: a space, e.Exception.LineNumber and "\n". ValidationEventArgs.Exception is the XmlSchemaException behind the event and is set for warnings as well as errors, so reading LineNumber there is as safe as it already is in the error branch. Error text stays as it is, character for character, in both listaqerrores1 and cadenaerror.

Here is an example with a warning on line 7, with message text W. Today listaqerrores1 gets "WARNING: W" and the next message continues on the same line. With the new lines it gets "WARNING: W 7" followed by a newline. Here is a second example: an instance that first validates a file with 14 schema errors, then a valid file. Today the first call returns true and stops at 14. The second call breaks after its first node and also returns true, having checked almost nothing. With the new lines, the first call lists its 14 errors, appends the stopped-early notice, and returns false. The second call starts from zero counts, reads to the end and returns true. erorcount still ends at 14 plus whatever the second file raised, exactly as it would today.

Several comments have to move with the code. The Valida_Sinfin summary currently says the result is true on every path. The comment at the reset names only the string fields and says that cadenaerror and erorcount are not cleared. The loop comment describes erorcount as the measure. The handler's summary and its leading comment mention the limit in terms of erorcount. I rewrite each of these to describe the per-call counters and the new result. The remaining comments still hold, including the note that returning inside the using disposes the reader and the notes on the two catch blocks.

What stays the same is worth stating. The schema namespace, the fixed schema file name, the validation flags and the handler hookup are untouched. So are the order of messages, the text of error entries, and the behaviour of both catches apart from the extra count. codigopais is not involved at all. The only differences a caller can observe are four: the return value, warning lines now carrying a line number and newline, the extra notice when the limit is reached, and the fact that a later call on the same object is no longer cut short by an earlier file's problems.

A test should validate a document with more than 14 schema errors and expect false. It should check that cadenaerror grew by three entries per error plus three for the notice, with the notice text naming 14. On the same instance it should then validate a schema-valid document and expect true with an empty listaqerrores1. Further checks: a document that triggers only warnings should return true, with each warning on its own line ending in its line number. A nonexistent path should return false, with exactly one "ERROR:" block added. A malformed document should return false through the XmlException catch.

The new members are private and defined in this partial class, so no code outside this class can depend on their names. The names are specific enough that a clash with fields inherited from Clasedata is unlikely, though that is worth confirming when building.

@@ -28,9 +28,10 @@
     public partial class ClassXLMLSinlucro : Clasedata
     {
         /// <summary>
-        /// Validates the file at the given path and returns its outcome through the shared fields,
-        /// not the bool: the result is true on every path, so callers must read listaqerrores1 or
-        /// cadenaerror to learn whether problems were found.
+        /// Validates the file at the given path. The messages still go to the shared fields
+        /// listaqerrores1 and cadenaerror, and the result tells whether the file passed: it is
+        /// true only when this call found no schema error and no read or load failure. Warnings
+        /// alone, including the notice that reading stopped at the limit, do not make it false.
         /// </summary>
         public bool Valida_Sinfin(string achivoaguardar)
         {
@@ -42,10 +43,25 @@
             // text appended in the catch blocks, and this copies it back so listaqerrores1 carries
             // the same final text for callers.
             listaqerrores1 = ErrorMessage1;
-            return true;
+            // Only errors counted during this call decide the result; warnings are reported but
+            // do not fail the file.
+            return erroresSinfin == 0;
         }
 
         #region  informacion 990
+
+        /// <summary>
+        /// Most problems one read reports before it stops. Errors and warnings count alike, and
+        /// only those raised during the current call.
+        /// </summary>
+        private const int limiteProblemasSinfin = 14;
+
+        /// <summary>Errors counted by the current call, including read or load failures.</summary>
+        private int erroresSinfin = 0;
+
+        /// <summary>Warnings counted by the current call.</summary>
+        private int avisosSinfin = 0;
+
         /// <summary>
         /// Fills the shared message fields for one document: strXMLDoc is the path or URI of the
         /// XML file and urchema the schema location. Schema problems are reported through the event
@@ -57,9 +73,13 @@
             try
             {
                 // Both message strings start empty on each call, so text from an earlier file does
-                // not carry into this one; cadenaerror and erorcount are not cleared here.
+                // not carry into this one; cadenaerror and erorcount are not cleared here, since
+                // other code may still read them. The per-call counters do start at zero, so the
+                // stop limit and the result of Valida_Sinfin reflect only this file.
                 ErrorMessage1 = "";
                 listaqerrores1 = "";
+                erroresSinfin = 0;
+                avisosSinfin = 0;
                 XmlReaderSettings settings = new XmlReaderSettings();
                 // XmlSchemaSet.Add throws when this namespace differs from the schema's
                 // targetNamespace, or when the file cannot be loaded. The general catch below then
@@ -97,11 +117,17 @@
                         counter++;
 
 
-                        // erorcount goes up once for every handler event, warnings included, so
-                        // for example 10 errors plus 4 warnings also reach 14 and stop the read
-                        // before the rest of the document is checked.
-                        if (erorcount >= 14)
+                        // Every handler event of this call counts, warnings included, so for
+                        // example 10 errors plus 4 warnings also reach the limit and stop the read
+                        // before the rest of the document is checked. erorcount keeps growing
+                        // across calls, so it is not the measure here: a second file would
+                        // otherwise stop after its first node.
+                        if (erroresSinfin + avisosSinfin >= limiteProblemasSinfin)
+                        {
+                            // Tells the user that the rest of the document went unchecked.
+                            AvisarLimiteSinfin();
                             break;
+                        }
                     }
                     // Returning inside the using still disposes the reader before the method
                     // exits.
@@ -119,6 +145,7 @@
                 // listaqerrores1 itself is left unchanged here; the exception text only reaches it
                 // when Valida_Sinfin copies ErrorMessage1 back.
                 ErrorMessage1 = listaqerrores1 + "ERROR: " + XMLEx.Message + "\n";
+                erroresSinfin = erroresSinfin + 1;
                 // Adds the same three-entry block the handler uses for schema errors (DSP, the
                 // message, a dashed separator), so a user sees a parse failure in the same form.
                 cadenaerror.Add(DSP);
@@ -135,6 +162,7 @@
                 // Exception and the reverse order would not compile. Schema load errors
                 // (XmlSchemaException does not derive from XmlException) and I/O errors land here.
                 ErrorMessage1 = listaqerrores1 + "ERROR: " + ex.Message + "\n";
+                erroresSinfin = erroresSinfin + 1;
                 cadenaerror.Add(DSP);
                 cadenaerror.Add("ERROR: " + ex.Message);
                 cadenaerror.Add("---------------");
@@ -143,7 +171,8 @@
         }
         /// <summary>
         /// Called by the validating reader for each problem found during Read. Every call raises
-        /// erorcount, which the read loop uses as its stop limit. Warnings go only into
+        /// erorcount and one of the per-call counters, which the read loop uses as its stop limit
+        /// and Valida_Sinfin as its result. Warnings go only into
         /// listaqerrores1, while errors go into both listaqerrores1 and cadenaerror, each with the
         /// line number of the offending XML.
         /// </summary>
@@ -151,18 +180,22 @@
 
         {
 
-            // Counted before the severity check, so warnings use up the same 14-event limit as
-            // errors.
+            // Counted for every event, so warnings use up the same limit as errors. erorcount
+            // still grows across calls for any code that reads it; the per-call counters below
+            // are what the read loop and Valida_Sinfin use.
             erorcount = erorcount + 1;
 
             if (e.Severity == XmlSeverityType.Warning)
             {
-                // Warning text is appended with no line number and no trailing newline, so a
-                // following message runs on the same line of listaqerrores1.
-                listaqerrores1 = listaqerrores1 + "WARNING: " + e.Message;
+                avisosSinfin = avisosSinfin + 1;
+                // Warnings carry the line number and end with a newline, like errors, so each
+                // message stays on its own line of listaqerrores1.
+                listaqerrores1 = listaqerrores1 + "WARNING: " +
+           e.Message + " " + e.Exception.LineNumber.ToString() + "\n";
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
+                erroresSinfin = erroresSinfin + 1;
                 listaqerrores1 = listaqerrores1 + "ERROR: " +
            e.Message + " " + e.Exception.LineNumber.ToString() + "\n";
 
@@ -179,6 +212,27 @@
 
               
             }
+        }
+
+        /// <summary>
+        /// Records that the read stopped at the problem limit before the end of the document. The
+        /// notice goes into listaqerrores1 and ErrorMessage1, and into cadenaerror as the usual
+        /// three-entry block (DSP, message, separator). It counts as neither error nor warning, so
+        /// it does not change the result of Valida_Sinfin.
+        /// </summary>
+        private void AvisarLimiteSinfin()
+        {
+            string aviso = "WARNING: validation stopped after " + limiteProblemasSinfin.ToString() +
+                " problems (" + erroresSinfin.ToString() + " errors, " + avisosSinfin.ToString() +
+                " warnings); the rest of the document was not checked.";
+
+            listaqerrores1 = listaqerrores1 + aviso + "\n";
+            // The loop refreshed ErrorMessage1 before this point, so it is brought up to date here.
+            ErrorMessage1 = listaqerrores1;
+
+            cadenaerror.Add(DSP);
+            cadenaerror.Add(aviso);
+            cadenaerror.Add("---------------");
         }
         #endregion
         /// <summary>
